The session contract lets callers switch several settings but gives them no way to read those settings back. The fixed tessellation tolerance, headless mode, the PK tessellation tolerance flag, the body shop clean tolerance and its on/off switch, the pull preview type and flatten copy are all write-only. Other settings in the same interface do have read-back calls, such as the unique part flag, the pull face and edge modes, middle surface imprint and G2 check. As a result, code that needs the current value must remember what it set, and code that did not set it cannot find out. Each of these settings should be readable from the session, with a status to check, the way the paired settings already are.

The interface is the contract for a geometry session, and a large part of it is settings. Some settings already come in pairs. SetUniquePartFlag has GetUniquePartFlag, SetTessellationRatios has GetTessellationRatios, SetPullFaceMode and SetPullEdgeMode have getters with matching out parameters, and EnableMiddleSurfaceImprint and EnableG2Check each have an IsEnable counterpart that returns an out bool. Seven other settings have no read side at all: SetFixTessellationTol, EnableHeadless, GSCSetBodyShopCleanTolerance, SetPKTessToleranceFlag, SetPullPreviewType, EnableBodyShopClean and SetFlattenCopy. Once a value goes into one of these, nothing in the contract can report it.

This matters because the session is shared. It is handed out through GetActiveSession on the utility factory and installed through SetActiveSession on the server. Code that picks up the active session later has no idea whether headless mode is on or what clean tolerance is in force, unless it set them itself. The only options today are to keep a parallel copy of the state, which can drift from the session, or to set the value again blindly, which overrides whatever the owner chose.

The gap is in the contract, so the fix belongs in the contract too: one read-back member beside each write-only setter, with the same parameter type and name as the setter but passed as out. I follow the naming the file already uses. Settings switched by an Enable method get an IsEnable reader, as IsEnableMiddleSurfaceImprint and IsEnableG2Check do. The others get a Get reader, as GetUniquePartFlag and GetPullFaceMode do. That gives GetFixTessellationTol, IsEnableHeadless, GetPKTessToleranceFlag, GetPullPreviewType, IsEnableBodyShopClean and GetFlattenCopy. Every one returns SCAResult, so the caller checks the status before trusting the output, which is the pattern the header comment describes.

The body shop clean tolerance needs more care. GSCSetBodyShopCleanTolerance returns void, and its comment says so. I leave that signature alone, because changing the return type would break every class that implements it. Its reader, GSCGetBodyShopCleanTolerance, keeps the GSC prefix so the pair stays recognisable, and it returns SCAResult with an out double. The setter's comment needs one more clause pointing to the reader. Without it the comment would suggest the value can only be set. Its first half, about no status coming back from the setter, stays true.

I considered a single options structure covering all of these, in the style of GSCSessionListenerOption with its Set and Get pair. That would mean a new type that other assemblies cannot see, and it would mix settings that belong to different areas, such as tessellation, pull behaviour and cleaning. The individual setters would still be needed anyway. Separate readers next to their setters are smaller and match how the rest of the file is laid out.

For callers, nothing that compiles today changes. SetActiveSession still takes an SCAIGSCSession, GetActiveSession still hands one out, and no existing member changes its signature, order or result. The cost falls on implementers. Every class that implements this interface has to add the seven members, probably by returning the value it already stores when the setter runs. That work is expected, and it is the reason the contract is the right place to state the requirement. I place each reader directly after its setter so an implementer sees the two together.

Here is a concrete case. A component calls EnableHeadless(true) and then GSCSetBodyShopCleanTolerance(0.001). Later another component gets the active session and wants to know whether it may open interactive output. Today it has no member to ask, so it has to guess. With the readers in place, IsEnableHeadless returns a success result with headlessStatus set to true, and GSCGetBodyShopCleanTolerance returns cleanTol of 0.001. Similarly, after SetPullPreviewType with some GSCPreviewType value, GetPullPreviewType gives back that same value instead of leaving the caller to remember it.

There are edge cases the contract leaves to implementations, and the comments should not promise more than the signatures do. If a reader is called before its setter has ever run, the session reports its own default. The contract does not say what that default is, and I do not make one up. ResetSession probably returns these values to their defaults, but that still has to be checked in each implementation, so I do not write it into the comments. A failing SCAResult means the out value should not be used. That is already the general rule in this interface, and I repeat it only on GetFixTessellationTol and on the reader of the void clean tolerance setter.

A test against an implementation should fix the round trip for each pair. Set true, read true; set false, read false; set 0.001 and read 0.001 for the tolerance; and the same for each GSCPreviewType value passed through SetPullPreviewType. It should also check that each reader returns a success result on a started session. It should check that reading a value has no side effect: reading headless mode twice in a row gives the same answer and leaves the other settings unchanged.

The header comment at the top of the file still holds. It says the interface holds the tessellation, pull and check settings, that most members return SCAResult with out parameters, and that a few return void or bool. The new members are all of the common SCAResult form, so that summary needs no change. The only comment that would become incomplete is the one on the void clean tolerance setter, and it gets the clause pointing to its reader.

@@ -64,9 +64,25 @@
 
 		SCAResult ClearRerenderAssembliesAndParts();
 
+		/// <summary>
+		/// Switches use of a fixed tessellation tolerance; GetFixTessellationTol reads the same
+		/// bool back, so a caller that did not set it can still learn the current choice.
+		/// </summary>
 		SCAResult SetFixTessellationTol(bool ifUseTol);
 
+		/// <summary>
+		/// The answer comes through the out bool, separate from the SCAResult, so check the result
+		/// before trusting ifUseTol.
+		/// </summary>
+		SCAResult GetFixTessellationTol(out bool ifUseTol);
+
+		/// <summary>
+		/// Headless mode is switched here and read back through IsEnableHeadless, like the
+		/// EnableMiddleSurfaceImprint and EnableG2Check pairs below.
+		/// </summary>
 		SCAResult EnableHeadless(bool headlessStatus);
+
+		SCAResult IsEnableHeadless(out bool headlessStatus);
 
 		/// <summary>
 		/// The int trackID handed out here is the value that EndTracking, EndTrackingForGSC and
@@ -108,9 +124,16 @@
 		SCAResult CheckRedo(out bool can);
 
 		/// <summary>
-		/// Returns void, so the contract gives no status back for the tolerance it sets.
+		/// Returns void, so the contract gives no status back for the tolerance it sets; the
+		/// tolerance in effect can be read back with GSCGetBodyShopCleanTolerance.
 		/// </summary>
 		void GSCSetBodyShopCleanTolerance(double cleanTol);
+
+		/// <summary>
+		/// Unlike its void setter, this read returns an SCAResult, so check the result before
+		/// trusting cleanTol.
+		/// </summary>
+		SCAResult GSCGetBodyShopCleanTolerance(out double cleanTol);
 
 		/// <summary>
 		/// Fills a GSCImportOption that can be passed to OpenCADFile. OpenCADFile takes it by ref,
@@ -285,6 +308,12 @@
 
 		SCAResult SetPKTessToleranceFlag(bool flag);
 
+		/// <summary>
+		/// Reads back the flag set by SetPKTessToleranceFlag, as GetUniquePartFlag does for
+		/// SetUniquePartFlag.
+		/// </summary>
+		SCAResult GetPKTessToleranceFlag(out bool flag);
+
 		SCAResult SetUniquePartFlag(bool flag);
 
 		SCAResult GetUniquePartFlag(out bool flag);
@@ -328,8 +357,20 @@
 
 		SCAResult SetPullPreviewType(GSCPreviewType type);
 
+		/// <summary>
+		/// Reads back the preview type through an out GSCPreviewType, as GetPullFaceMode and
+		/// GetPullEdgeMode do for the pull modes.
+		/// </summary>
+		SCAResult GetPullPreviewType(out GSCPreviewType type);
+
+		/// <summary>
+		/// Body shop clean is switched here and read back through IsEnableBodyShopClean; the
+		/// tolerance it uses is set and read separately.
+		/// </summary>
 		SCAResult EnableBodyShopClean(bool isOpen);
 
+		SCAResult IsEnableBodyShopClean(out bool isOpen);
+
 		SCAResult SetPullFaceMode(GSCPullFaceMode mode, GSCPullFaceBehavior behavior);
 
 		SCAResult GetPullFaceMode(out GSCPullFaceMode mode, out GSCPullFaceBehavior behavior);
@@ -338,7 +379,12 @@
 
 		SCAResult GetPullEdgeMode(out GSCPullEdgeMode mode, out GSCPullEdgeBehavior behavior);
 
+		/// <summary>
+		/// The flatten copy choice is set here and read back through GetFlattenCopy.
+		/// </summary>
 		SCAResult SetFlattenCopy(bool bFlattenCopy);
+
+		SCAResult GetFlattenCopy(out bool bFlattenCopy);
 
 		/// <summary>
 		/// The memory blocks are typed char[], so each element is a 16-bit .NET char. The blocks
